A shop row shows its main and secondary texts only as they were when the row was built. Any later change, such as a price note, a "sold out" remark or a localized label, cannot reach a row that is already on screen. The only workaround is to dispose the row and build it again, which flickers and moves the row to the end of its panel. Callers need a way to change an item's texts at any time. A visible row should update at once, and a row that is not shown should pick the new texts up the next time it is built. Callers also need a reliable way to tell whether the item's row currently exists.

Today the texts of an item live in the protected fields mainText and secondaryText. They reach the screen only once. That happens in instantiate, which calls the private setText. setText looks up the "MainText" and "SecondaryText" children of the fresh instance and writes the two strings into their Text components. After that nothing touches the labels again. Nothing public can change the fields either. They are protected, so only a subclass could assign them, and even then the labels would keep their old values.

So the only way for a caller to show new texts is dispose followed by instantiate. That has side effects. instantiate loads and creates a new prefab copy, and SetParent puts it as the last child of the panel object. Any layout group on the panel will therefore draw the rebuilt row at the bottom instead of where it was. The cost button and item image are also rebuilt through setCostButton and setItemImage, which is wasted work when only a sentence changed.

What I want is a public way to replace the texts that works in both states. While a row exists, its labels change at once. When no row exists, the fields change, and the next instantiate uses them, because instantiate already reads the fields. The natural split is to separate "find the labels" from "write the texts into them". setText currently does both in one go and takes parameters that shadow the fields.

I will keep the two Text references as private fields, filled once per instantiate by a small lookup method. A second method writes mainText and secondaryText into them. instantiate calls the lookup and then the writer, in the place where it called setText. The order relative to setCostButton and setItemImage stays the same, so the comment about the hooks running last is still accurate. The public entry point stores both strings and calls the writer only if the row exists. Two thin helpers change just one of the texts and pass the other field through unchanged. These are for a caller who only wants to swap the description.

I considered repeating the transform.Find calls on every update instead of caching the labels. It works, but it repeats the string lookups for nothing. It would also have to guard against a missing child each time. Caching right after instantiate keeps the lookups where they are today. I also thought about re-running setCostButton to support a price change. The subclasses probably register button listeners in that hook, though, so calling it twice would likely stack handlers. I leave cost alone and keep this to the texts.

To know whether the row exists I need a check on instance. Unity's overloaded comparison makes a destroyed GameObject compare equal to null, but only after the destruction has happened. Object.Destroy is deferred to the end of the frame, so right after dispose, instance still looks alive. For that reason dispose will also set instance and both cached labels to null. A check made in the same frame, such as the new existence query or an update right after dispose, then sees the row as gone. The cached Text components would otherwise point into a destroyed hierarchy, so clearing them goes with it.

Nulling instance is the one change a subclass could notice. Code in GameItem or PurchaseItem that reads instance after dispose would now get a plain null instead of a soon-dead object. That is probably harmless, since the row's buttons and images are being destroyed at the same moment. I still need to check that neither subclass keeps using instance in a callback that can fire after dispose. The new check also copes with the row being destroyed some other way, for example together with the whole panel. Unity's comparison then reports null, the check reports no row, and the writer is skipped, so it never touches dead labels.

Take an item built with "Coins x100" and "Best offer", then instantiated. Today, assigning "Sold out" as the secondary text, even from a subclass, leaves the label reading "Best offer" until the row is rebuilt. After the rebuild the row sits at the bottom of the panel. With the new behaviour, updating the texts to "Coins x100" and "Sold out" while the row is shown changes the SecondaryText label to "Sold out" in place. The position, button and image are untouched. Now call dispose first and then update the texts to "Coins x200" and "Limited". No label is written and the existence query answers false. A later instantiate shows "Coins x200" and "Limited", because it reads the fields as before.

Some things stay as they are. checkItemExistsCondition, invokeBuyAction and the constructor signature do not change. ShopPanel can keep building its list of BaseItem exactly as now. A row created and never updated behaves identically, since the same two strings are written into the same two labels during instantiate. The Russian comments marking the first and second text move with the lookup code they describe. The header comment gains a sentence about updating texts, so it matches the new behaviour.

A test should pin down four things. First, updating the texts of a shown row changes both Text components without changing the row's sibling index. Second, updating a row that was never instantiated does not throw, and the new strings appear after instantiate. Third, right after dispose, in the same frame, the existence query returns false and a text update does not touch the old labels. Fourth, the single-text helpers change only the named text and leave the other one as it was.

@@ -2,7 +2,8 @@
  * Base for one shop row. It holds the row's texts, its price, the value passed to the buy action
  * and an optional availability check. instantiate builds the row from Prefabs/ShopItem under the
  * parent ShopPanel, sets its height and texts, and then calls the subclass hooks setCostButton and
- * setItemImage, which need instance and parent to be set. dispose destroys the row.
+ * setItemImage, which need instance and parent to be set. dispose destroys the row. The texts can be
+ * replaced at any time; a shown row updates its labels at once, otherwise the next instantiate uses them.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
         protected int changingValue;
         protected GameObject instance;
         protected ShopPanel parent;
+        private Text mainTextLabel;
+        private Text secondaryTextLabel;
         /// <summary>
         /// Receives changingValue when a purchase is confirmed through invokeBuyAction.
         /// </summary>
@@ -58,6 +61,38 @@
             return checking == null || checking(changingValue);
         }
 
+        /// <summary>
+        /// True while the row built by instantiate exists and has not been disposed.
+        /// </summary>
+        public bool isInstantiated()
+        {
+            return instance != null;
+        }
+
+        /// <summary>
+        /// Replaces both texts of the item. If the row is shown, its labels change at once;
+        /// otherwise the new texts are used by the next instantiate.
+        /// </summary>
+        public void updateTexts(string mainText, string secondaryText)
+        {
+            this.mainText = mainText;
+            this.secondaryText = secondaryText;
+            if (isInstantiated())
+            {
+                applyTexts();
+            }
+        }
+
+        public void updateMainText(string mainText)
+        {
+            updateTexts(mainText, secondaryText);
+        }
+
+        public void updateSecondaryText(string secondaryText)
+        {
+            updateTexts(mainText, secondaryText);
+        }
+
         public void instantiate(ShopPanel parent, float height)
         {
             instance = (GameObject) UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/ShopItem"), Vector3.zero,
@@ -71,7 +106,8 @@
                 instance.GetComponent<RectTransform>();
             instanceRect.anchoredPosition3D = Vector3.zero;
             instanceRect.localScale = Vector3.one;
-            setText(mainText, secondaryText);
+            findTextLabels();
+            applyTexts();
             // The hooks run last because they look up children of instance and, in subclasses, may
             // use parent.
             setCostButton(cost, butSprite);
@@ -84,18 +120,27 @@
             // Only the row's GameObject is destroyed; the item object itself can be instantiated
             // again.
             UnityEngine.Object.Destroy(instance);
+            // Destroy takes effect at the end of the frame, so the references are dropped here to
+            // make the row count as gone at once.
+            instance = null;
+            mainTextLabel = null;
+            secondaryTextLabel = null;
         }
 
-        private void setText(string mainText, string descrText)
+        private void findTextLabels()
         {
             //первый текст
-            var mainTextLabel =
+            mainTextLabel =
                 instance.transform.Find("MainText").gameObject.GetComponent<Text>();
+            //второй текст
+            secondaryTextLabel =
+                instance.transform.Find("SecondaryText").gameObject.GetComponent<Text>();
+        }
+
+        private void applyTexts()
+        {
             mainTextLabel.text = mainText;
-            //второй текст
-            var secondaryTextLabel =
-                instance.transform.Find("SecondaryText").gameObject.GetComponent<Text>();
-            secondaryTextLabel.text = descrText;
+            secondaryTextLabel.text = secondaryText;
         }
     }
 }
